Looking up sub group rules by spec group rule IDs or by spec IDs returns them in whatever order the data layer produces. Each rule carries a DisplayOrder, but these lookups ignore it, so any caller that shows rules has to arrange them itself. Callers of either lookup should be able to ask for the rules in display order. Rules belonging to the same spec group rule should sit together, and the groups should keep the order in which they first come back. Callers that do not ask must get exactly the result they get today.

Both lookups, GetManySpecSubGroupRuleBySpecGroupRuleID and GetManySpecSubGroupRuleBySpecID, take a list of string IDs, hand them to GetManyByIDs and walk the returned collection with a foreach straight away. Nothing between the call and the loop looks at DisplayOrder, and neither signature lets a caller say anything about order. The sequence is therefore whatever GetManyByIDs happens to give. It may well be sensible already, but nothing in these methods promises it.

That matters because a sub group rule has a DisplayOrder, a value whose only evident purpose is to say where the rule belongs when rules are listed. A caller wanting that order has to sort the list after receiving it. It also has to remember that one call can cover several parents, since the argument is a list of IDs. The service is a better home for that knowledge than each consumer.

The grouping is the part that is easy to get wrong. DisplayOrder is probably numbered separately under each SpecGroupRuleID, so a plain sort over the whole result would interleave unrelated groups: every first rule, then every second rule, and so on. I want rules gathered by SpecGroupRuleID first and sorted only inside each group. This holds for the lookup by spec as well, because one spec can presumably own several group rules.

For the order of the groups themselves I keep first appearance. Sorting groups by their ID would be deterministic, but it would impose a sequence that means nothing to a reader and could undo an arrangement the data layer chose on purpose. LINQ's GroupBy yields groups in the order their keys are first met, which is exactly the behaviour I want, and OrderBy is a stable sort, so two rules in one group with equal DisplayOrder keep their incoming relative order. List.Sort gives no such guarantee, which rules it out.

Take three rules coming back as group 7 with order 3, group 9 with order 1, group 7 with order 1. Today the loop meets them in that sequence. With the option on, it meets group 7 order 1, group 7 order 3, then group 9 order 1. A flat sort by DisplayOrder would have put the group 9 rule first and split the picture. With the option off, the same three rules reach the loop in their original sequence, because the collection is not touched.

The option is an optional boolean, sortByDisplayOrder, defaulting to false on both methods. SpecGroupRuleService and SpecService call these methods with a single list argument, and those calls keep compiling and keep their present order. Sorting unconditionally would be shorter, but it would silently reorder results for callers that may depend on the current sequence. An optional parameter does change the compiled signature, so assemblies calling these methods need rebuilding together with this one; that is probably how the solution is built anyway.

I sort the entities right after GetManyByIDs returns, before the loop, rather than sorting the finished service objects. At that point the work is still inside the existing try, so a failure while sorting follows the same path as a failure in the lookup. The arranging itself goes into one private helper used by both methods. The summary on the group rule lookup says it matches the spec lookup apart from the SpecSubGroupRuleGetMany value, and giving both the same option through the same helper keeps that sentence true.

An empty collection produces no groups and so an empty list. A single group reduces to an ordinary sort. If DisplayOrder is nullable, OrderBy places missing values ahead of the rest; I accept that default rather than invent a rule for unset positions, although the property is probably a plain number. The helper reads properties of every element, so a null entity in the collection would throw when sorting is requested. I do not expect the controller to return one, and the default path never enters the helper.

The helper builds a new list instead of rearranging the one it receives, so the collection handed over by the controller is left alone. The cost is one pass to group and a sort per group, which is small beside the lookup itself and is only paid on request. The only new dependency is System.Linq from the standard library.

A test should pin the interleaved case above for both lookups, with the option on and with it off, since that one input separates the grouped sort from a flat sort and from no sort. A second case should give two rules in one group the same DisplayOrder and check that they keep their incoming order. Because the methods create their own controller, such tests probably need seeded data, or have to exercise the helper indirectly through inserted rules.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -110,7 +111,12 @@
         /// Takes string IDs rather than ints; apart from the SpecSubGroupRuleGetMany value, this
         /// method is identical to GetManySpecSubGroupRuleBySpecID.
         /// </summary>
-        public List<SpecSubGroupRuleSO> GetManySpecSubGroupRuleBySpecGroupRuleID(List<string> specGroupRuleIDs)
+        /// <param name="specGroupRuleIDs">IDs of the spec group rules whose sub group rules are wanted.</param>
+        /// <param name="sortByDisplayOrder">
+        /// When true, rules sharing a SpecGroupRuleID are returned together in DisplayOrder; when
+        /// false, the order the controller returns is kept.
+        /// </param>
+        public List<SpecSubGroupRuleSO> GetManySpecSubGroupRuleBySpecGroupRuleID(List<string> specGroupRuleIDs, bool sortByDisplayOrder = false)
         {
             List<SpecSubGroupRuleSO> specSubGroupRuleSOCollection = new List<SpecSubGroupRuleSO>();
             try
@@ -119,6 +125,10 @@
                 // "SpecSubGroupRule" and "ID", and SpecSubGroupRuleGetMany.BySpecGroupRuleID alone
                 // tells GetManyByIDs how to interpret them.
                 List<SpecSubGroupRule> specSubGroupRuleDataCollection = new SpecSubGroupRuleDataController().GetManyByIDs(HelperMethods.XMLStringBuilder("SpecSubGroupRule", "ID", specGroupRuleIDs), SpecSubGroupRuleGetMany.BySpecGroupRuleID);
+                if (sortByDisplayOrder)
+                {
+                    specSubGroupRuleDataCollection = SortByDisplayOrderWithinSpecGroupRule(specSubGroupRuleDataCollection);
+                }
 
                 foreach (SpecSubGroupRule objBE in specSubGroupRuleDataCollection)
                 {
@@ -135,7 +145,16 @@
             return specSubGroupRuleSOCollection;
         }
 
-        public List<SpecSubGroupRuleSO> GetManySpecSubGroupRuleBySpecID(List<string> specIDs)
+        /// <summary>
+        /// Looks rules up by the specs they belong to; one spec may bring back rules from several
+        /// spec group rules.
+        /// </summary>
+        /// <param name="specIDs">IDs of the specs whose sub group rules are wanted.</param>
+        /// <param name="sortByDisplayOrder">
+        /// When true, rules sharing a SpecGroupRuleID are returned together in DisplayOrder; when
+        /// false, the order the controller returns is kept.
+        /// </param>
+        public List<SpecSubGroupRuleSO> GetManySpecSubGroupRuleBySpecID(List<string> specIDs, bool sortByDisplayOrder = false)
         {
             List<SpecSubGroupRuleSO> specSubGroupRuleSOCollection = new List<SpecSubGroupRuleSO>();
             try
@@ -144,6 +163,10 @@
                 // though these are spec IDs; only SpecSubGroupRuleGetMany.BySpecID changes the
                 // lookup.
                 List<SpecSubGroupRule> specSubGroupRuleDataCollection = new SpecSubGroupRuleDataController().GetManyByIDs(HelperMethods.XMLStringBuilder("SpecSubGroupRule", "ID", specIDs), SpecSubGroupRuleGetMany.BySpecID);
+                if (sortByDisplayOrder)
+                {
+                    specSubGroupRuleDataCollection = SortByDisplayOrderWithinSpecGroupRule(specSubGroupRuleDataCollection);
+                }
 
                 foreach (SpecSubGroupRule objBE in specSubGroupRuleDataCollection)
                 {
@@ -376,6 +399,25 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Returns a new list in which rules sharing a SpecGroupRuleID sit together, sorted by
+        /// DisplayOrder. A sort across the whole list would interleave the rules of different
+        /// groups, so each group is sorted on its own.
+        /// </summary>
+        private List<SpecSubGroupRule> SortByDisplayOrderWithinSpecGroupRule(List<SpecSubGroupRule> rules)
+        {
+            List<SpecSubGroupRule> sortedCollection = new List<SpecSubGroupRule>();
+
+            // GroupBy yields groups in order of first appearance and OrderBy is stable, so groups
+            // and rules with equal DisplayOrder keep the order the controller gave them.
+            foreach (var specGroupRule in rules.GroupBy(rule => rule.SpecGroupRuleID))
+            {
+                sortedCollection.AddRange(specGroupRule.OrderBy(rule => rule.DisplayOrder));
+            }
+
+            return sortedCollection;
+        }
+
         /// <summary>
         /// Copies the same fifteen properties as the reverse translator below, field for field; a
         /// property added to either type must be added to both methods or it is dropped without
